Pressing the load button in the update form does not always end in a sensible state. If the server's answer cannot be read, or the connection breaks off, the load button stays disabled and the progress bar stays up, so the user cannot try again. An answer without any scripts is announced as a successful download and unlocks the update button. Missing API settings give no sign at all, and a repeated error message can vanish too early. Every load should end with a true, readable status, a usable load button, and updating offered only when there are scripts to run.

Load_Secure_Sql disables the load button, shows the progress bar, and only at the very end of the method turns both back. Nothing protects that end. Once the response has a success status, the body is read with ReadAsStringAsync and deserialised twice, and any exception on the way skips the two lines that release the controls. The comment there says they run after both outcomes, but that counts only the two branches of the if and forgets the third way out, an exception.

The method is async void, so there is no caller that could catch the failure either. The exception is raised on the UI thread as an unhandled one. If the application survives it, the user is left with a disabled load button and a progress bar that never goes away, and the only way back is to close and reopen the form. The main form opens this one as an MDI child, so the rest of the program is exposed to that unhandled exception too.

A concrete input makes this clear. Suppose the server answers with a success status and the body {"message":"x"}. Today the first DeserializeObject call expects a list, meets an object and throws a JsonSerializationException. SqlList is untouched, btnLoadData.Enabled is still false, and bParLoading.Visible is still true. With the change, the same exception lands in a handler for JsonException, a message says that the received data could not be read, and a finally block enables the button and hides the bar.

The second problem is the opposite one: too much success. For the body [] both parses work and give an empty list and an empty table. The present lines then write the text that the data has been downloaded and set btnUpdate.Enabled to true, with nothing to run. For the body null, or an empty body, both results are null and the button is unlocked all the same. As StartUpdate runs over SqlList, a null list probably fails there the moment the user presses update.

So enabling the update button has to depend on what arrived, not on the fact that something arrived. I put that decision in one small method, Set_Scripts, which receives the list and the table. It replaces a null with an empty object, and enables the update button exactly when the list count is above zero. For [] the count is 0, so the button ends up disabled and the status text says that no updates are available. For a body with one script the count is 1, and the user sees the same text and the same enabled button as today.

There is a subtler fault in the order of the assignments. SqlList is overwritten first, and only then is the body parsed as a DataTable. An item with an extra nested object shows the gap: the typed parse ignores members it does not know by default, while the table converter refuses an object as a column value. SqlList then holds the new scripts and sqlObj.File the old ones, or none. What runs and what gets exported no longer match. Parsing both into locals and handing them over together closes this.

What should happen to an earlier download when a later one goes wrong? I keep it for a broken connection or an unreadable body, because nothing new is known and the earlier pair is still consistent. That is also what the non-success branch does now. An empty answer is different: the server has spoken, and it offers nothing. Leaving the old list runnable beside a text that says there are no updates would contradict itself, so the empty list replaces the old one and the update button goes back to disabled.

In that empty case I also hide btnCreateUpdateFile. It may still be showing from an earlier run, and it exports from sqlObj.File, which is now an empty table, so a press would have nothing to write. Storing an empty table rather than null matters for the same reason, since the export handler probably reads the rows without asking first. When scripts do arrive I leave that button's visibility alone, because nothing about that case is wrong.

For the exceptions I prefer named types over a blanket catch. HttpRequestException covers a connection that fails, and OperationCanceledException covers a timeout, which HttpClient reports as a cancelled task. Both get the connection message that a failed response shows today. JsonException gets its own text, since telling someone to check the internet would be misleading when the server did answer. Whether the API client already swallows network errors and returns null still has to be checked; the res != null test suggests it may, and the handlers do no harm then.

Anything else, such as a mistake in our own code or a setting that lacks a value, still surfaces as it does now. Catching Exception would dress such faults up as a network problem. The finally block covers them in one respect, though: the controls are released before the exception travels on. That is why the release belongs in finally and not at the end of each handler, where the next new exit would forget it again.

The settings check needs a voice too. With AppConfig null the method currently skips its whole body, so a press on the load button does nothing at all and the user cannot tell that from a dead button. I turn the condition round, show a message that the server settings could not be read, and return before the busy state is entered. AppConfig keeps its name and its dynamic type, because the tests put a configuration into that private field by reflection.

All of this leans on Show_Message, which has a flaw that matters for retries. It sets tr.Enabled to true, and on a Windows Forms timer that already runs this changes nothing. The timer is set to 3000 ms. If a first failure is shown at second 0 and a retry fails at second 2, the tick at second 3 clears the second message after only one second. Stopping and starting the timer restarts the interval, so the second message stays until about second 5. A single message still lasts as long as before.

Several comments have to follow. The opening comment says that loading enables the update button, which now depends on there being a script. The remark on the timer has to speak of the latest message, and the summary of Load_Secure_Sql has to say that the controls are released however the load ends. SqlList gets a short summary stating where it is replaced and that it is null until a first answer has been read, since that pairing with the table is easy to break again.

A test should feed four bodies with a success status. One valid script must give an enabled update button and a list and table of one entry each. An empty array must give a disabled one, also after an earlier good load. A null body must leave an empty list, not null. An unreadable body must leave the earlier list and table as they were. After each, the load button must be enabled and the progress bar hidden. A null AppConfig should produce a message and never touch the busy state.

@@ -2,9 +2,9 @@
  * Downloads a list of SQL scripts from a remote API for one application number and runs each
  * against a database connection, logging the outcome of every script. frmUpdate_Load first reads
  * the API settings and settles the application number. The load button then calls Load_Secure_Sql,
- * which fills both SqlList and sqlObj.File and enables the update button. The update button runs
- * StartUpdate over SqlList. Status messages go through Show_Message, and the timer tr, set to 3000
- * ms in the designer, clears them.
+ * which fills both SqlList and sqlObj.File from the same answer and enables the update button if
+ * that answer holds at least one script. The update button runs StartUpdate over SqlList. Status
+ * messages go through Show_Message, and the timer tr, set to 3000 ms in the designer, clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         Sql sqlObj = new Sql();
         Operations server = new Operations();
         RemoteOperations WebServerObject = new RemoteOperations();
+        /// <summary>
+        /// The scripts that StartUpdate runs. Set_Scripts replaces it together with sqlObj.File; it
+        /// is null until a first answer has been read.
+        /// </summary>
         List<Sqls> SqlList;
         /// <summary>
         /// Zero means no number was passed in, and frmUpdate_Load then falls back to
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Works as a one-shot: the timer switches itself off, so the message is cleared once,
-        /// about three seconds after Show_Message started it.
+        /// about three seconds after the latest call of Show_Message.
         /// </summary>
         private void tr_Tick(object sender, EventArgs e)
         {
@@ -106,7 +110,10 @@
         void Show_Message(string msg)
         {
             lblMessage.Text = msg;
-            tr.Enabled = true;
+            // Enabling a timer that already runs does not restart its interval, so a message shown
+            // shortly after another one would be cleared too early.
+            tr.Stop();
+            tr.Start();
         }
 
         /// <summary>
@@ -157,16 +164,47 @@
 
         }
         /// <summary>
+        /// Takes over a downloaded answer. The list and the table are replaced together, so the
+        /// scripts that run and the scripts that are exported come from the same download. An
+        /// answer without scripts is kept as an empty list and an empty table, and there is then
+        /// nothing to update or to export.
+        /// </summary>
+        void Set_Scripts(List<Sqls> scripts, System.Data.DataTable table)
+        {
+            // Both are null if the body was empty or the JSON literal null.
+            SqlList = scripts ?? new List<Sqls>();
+            sqlObj.File = table ?? new System.Data.DataTable();
+
+            bool hasScripts = SqlList.Count > 0;
+            btnUpdate.Enabled = hasScripts;
+            if (hasScripts)
+                txtWebServerState.Text = "تمت عملية تحميل البيانات من الخادم";
+            else
+            {
+                txtWebServerState.Text = "لا توجد تحديثات متاحة على الخادم";
+                btnCreateUpdateFile.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches the scripts for this application and parses the same JSON twice: as typed Sqls
-        /// objects for execution, and as a DataTable for the file export. The load button and
-        /// progress bar are held in a busy state only while the request is in flight.
+        /// objects for execution, and as a DataTable for the file export. Both are taken over only
+        /// once both are read, so an unreadable answer leaves an earlier download as it was. The
+        /// load button and progress bar are held in a busy state until the answer has been dealt
+        /// with, and are released however the load ends.
         /// </summary>
         private async void Load_Secure_Sql()
         {
-            if (AppConfig != null)
-            {
-                btnLoadData.Enabled = false;
-                bParLoading.Visible = true;
+            if (AppConfig == null)
+            {
+                Show_Message("تعذرت قراءة إعدادات الخادم");
+                return;
+            }
+
+            btnLoadData.Enabled = false;
+            bParLoading.Visible = true;
+            try
+            {
                 ApiClient.AppClient obj = new ApiClient.AppClient(AppConfig.APIID.ToString(), AppConfig.APIKEY.ToString());
 
 
@@ -183,16 +221,30 @@
                 if (res != null && res.IsSuccessStatusCode)
                 {
                     string resCont = await res.Content.ReadAsStringAsync();
-                    SqlList = JsonConvert.DeserializeObject<List<Sqls>>(resCont);
-                    sqlObj.File = JsonConvert.DeserializeObject<System.Data.DataTable>(resCont);
-                    txtWebServerState.Text = "تمت عملية تحميل البيانات من الخادم";
-                    btnLoadData.Enabled = false;
-                    btnUpdate.Enabled = true;
+                    List<Sqls> scripts = JsonConvert.DeserializeObject<List<Sqls>>(resCont);
+                    System.Data.DataTable table = JsonConvert.DeserializeObject<System.Data.DataTable>(resCont);
+                    Set_Scripts(scripts, table);
                 }
                 else
                     Show_Message("تأكد من الإتصال بالإنترنت وحاول مرة آخرى");
-
-                // This runs after both outcomes, which leaves the load button enabled so the
+            }
+            catch (HttpRequestException)
+            {
+                Show_Message("تأكد من الإتصال بالإنترنت وحاول مرة آخرى");
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a request that ran out of time as a cancelled task.
+                Show_Message("تأكد من الإتصال بالإنترنت وحاول مرة آخرى");
+            }
+            catch (JsonException)
+            {
+                // A success status does not promise a list of scripts in the body.
+                Show_Message("تعذرت قراءة البيانات المستلمة من الخادم");
+            }
+            finally
+            {
+                // This runs after every outcome, which leaves the load button enabled so the
                 // download can be repeated.
                 btnLoadData.Enabled = true;
                 bParLoading.Visible = false;
